Updating or deleting a measure responsible does not run in the shared transaction, unlike adding one. If writing the audit trail entry fails after the row has changed, the method reports Unsuccessful while the change stays stored and goes unaudited. A delete's checks and the delete itself also do not form one unit. Updates and deletes should join or open the shared transaction exactly as inserts do. A change and its audit entry should be kept or discarded together, and a caller's collective transaction should still be committed only by its opener.

Today `insertMeasureResponsible` is the only writer in this file that uses the shared `transaction`. It opens one only when none is active, so an insert inside a caller's transaction becomes part of it. It runs the INSERT and calls `insertAuditTrail`. It commits unless `collectiveTransactionOpen` is set, and it rolls back on a failed write or on any exception. `updateMeasureResponsible` and `deleteMeasureResponsible` do none of this. They open the connection, run their statements, write the audit entry and return.

The weakness lies in the order of those steps. Without a transaction, the UPDATE or DELETE is committed the moment it runs. Only after that does `insertAuditTrail` run. If that call throws (probably any database error inside it surfaces as an exception), the catch block returns `Unsuccessful`, or `RecordAlreadyExists` if the message contains "duplicate values". Yet the row is already changed or gone. The caller is told the operation failed while the stored data says it succeeded, and no audit entry exists for the change. For insert this cannot happen, because its rollback undoes the INSERT together with the half-written audit entry.

Take one case. Id 1 has an ENG row "Foreman", and the caller updates it to "Manager" with the correct stamp. Under the current lines, if the audit insert fails, the table holds "Manager" with a new LastModified and the result is `Unsuccessful`. The caller still holds the old stamp, so its next update with that item returns `UpdatedByOtherUser` against its own change. Under the new lines the exception rolls back the shared transaction. The table still holds "Foreman" with its old stamp, the result is `Unsuccessful`, and a retry with the same item can succeed.

Delete has the same flaw and adds a second one. It first checks whether another language row of the id exists, then may call `measureResponsibleIsUsed`, then deletes. Those three statements each stand alone. Running them in one transaction makes the check, the DELETE and the audit entry one unit that commits or rolls back as a whole. A failure anywhere after the DELETE then no longer leaves a deleted row behind an `Unsuccessful` result.

I want one rule for all three writers, so I pull the transaction handling into three small private helpers and have insert use them as well. The first joins the active transaction or opens one with `IsolationLevel.ReadCommitted`, exactly as insert does today, and returns whether it opened it. The second commits after a successful write unless `collectiveTransactionOpen` is set, with the same condition insert uses now. The third closes a transaction that the calling method opened when that method wrote nothing. For insert the helpers are a pure rewording: the begin condition `transaction == null || transaction.Connection == null` and the commit condition stay the same, and the rollback paths in insert stay as they are.

I could instead copy insert's pattern into update and delete, rolling back on every non-success path. I do not do that for the paths where nothing was written. An update that affects zero rows returns `UpdatedByOtherUser`, and a delete refused by the usage check returns `CannotDelete`. In both cases the method changed nothing. If the transaction was opened by a caller, rolling it back there would throw away the caller's other work merely because this row was stale or still referenced. Today such a caller keeps that work, because update and delete never touch the transaction. So on those two paths I close only a transaction the method opened itself, which is what the boolean from the join helper is for. A caller's transaction stays open, just as today.

For exceptions I follow insert. Any exception rolls back the shared transaction if one is active, and then the error is classified as before. That is the case where a write may be half done, so discarding the unit is the point. It matches what insert already does to a caller's transaction on an exception, so callers see one behaviour across all three writers. The classification itself does not change: update still maps "duplicate values" to `RecordAlreadyExists` and everything else to `Unsuccessful`, and delete still returns `Unsuccessful`.

The `ownTransaction` flag is declared inside the try, so the catch blocks cannot see it. They do not need it, since they roll back whatever transaction is active, exactly like insert's catch.

`measureResponsibleIsUsed` now runs inside the delete's transaction. It opens a reader on the same connection and closes it before returning, and the delete's own select reader is closed too. So no reader is left open when the commit or rollback runs. The usage check still catches its own exceptions and returns true, so a failed check still ends in `CannotDelete`. Because the delete wrote nothing by then, the new code only closes its own transaction on that path.

As for what callers notice: in the normal case, nothing. A successful update or delete still returns `Successful`, and the row ends up as before. The update's `lastModified` out value is assigned before the try as today. Stale stamps still return `UpdatedByOtherUser`, and a referenced last language row still returns `CannotDelete`. The difference shows only when something throws after the write. The stored row then matches the reported failure instead of contradicting it.

A second difference concerns callers with an open collective transaction. An update or delete that succeeds there is no longer visible to other connections until the opener commits, just as an insert is not today. An exception inside an update or delete now rolls back that collective transaction, again as insert does. The grid form deletes cell by cell and inserts outside any collective work as far as I can tell. Probably no caller relies on update or delete committing on their own inside a collective transaction, but I would still check the forms that open one before calling these.

One more case needs a word. If some code left a non-collective transaction open, update and delete now commit it on success, as insert already would. Previously they left it alone. Insert commits such a transaction anyway, so this is probably not a new risk.

The header comment said only inserts join the transaction. I reword it so it names all three writers and the reason, a write and its audit entry living or dying together. The comment in insert about opening a transaction only when none is active stays true, because the helper keeps that rule.

A test should pin down four things. After a successful update and after a successful delete, no transaction remains active and `getMeasureResponsible` reflects the change. A stale stamp on update, for example the original LastModified used a second time after a first successful update, returns `UpdatedByOtherUser` and leaves no transaction open. Inside a collective transaction, a successful update leaves the transaction open, and rolling that transaction back restores "Foreman". Deleting the last language row of a referenced id returns `CannotDelete` and leaves both the row and any caller transaction untouched. The existing insert, update, get and delete sequence must still pass unchanged.

@@ -3,7 +3,8 @@
  * row per language code with a name and a LastModified epoch stamp. Raw readers return rows as
  * stored, either as typed items or as an id-to-name dictionary. The display reader and the
  * single-item reader join Languages to choose one name per id, falling back to another language
- * when the requested one is missing. Inserts join or open the shared transaction. Updates and
+ * when the requested one is missing. Inserts, updates and deletes join or open the shared
+ * transaction, so a write and its audit trail entry are kept or discarded together. Updates and
  * deletes compare the caller's LastModified stamp to detect concurrent changes, and a delete of an
  * id's last language row is refused while RAHazardMeasures still references the id.
  */
@@ -200,8 +201,7 @@
 
                 // Opens a transaction only when none is active, so an insert inside a caller's
                 // transaction becomes part of it.
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                joinOrBeginMeasureResponsibleTransaction();
                 checkInsertLanguage(lang);
 
                 SQLiteCommand cmd = sqlCommand("INSERT INTO MeasureResponsibles (ResponsibleId, LangCode, Name, LastModified) " +
@@ -218,8 +218,7 @@
                     insertAuditTrail("Insert MeasureResponsible: " + name.Replace("\"", "\"\""));
                     // With collectiveTransactionOpen set, committing is left to the code that
                     // opened the collective transaction.
-                    if (!collectiveTransactionOpen && transaction != null && transaction.Connection != null)
-                        commitTransaction();
+                    commitMeasureResponsibleTransaction();
                     return RecordUpdateStateType.Successful;
                 }
                 else
@@ -256,6 +255,10 @@
             {
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
+
+                // The update and its audit trail entry share one transaction, joined or opened as
+                // in insertMeasureResponsible, so neither is kept without the other.
+                bool ownTransaction = joinOrBeginMeasureResponsibleTransaction();
 
                 // Optimistic concurrency: the WHERE clause requires the stored LastModified to
                 // equal the one the caller read, so a concurrent edit leaves zero rows changed.
@@ -268,17 +271,26 @@
                 cmd.Parameters.AddWithValue("@name", measureResponsible.Name);
                 cmd.Parameters.AddWithValue("@lang", measureResponsible.LangCode);
                 // Zero rows means the stamp differs or the row is gone; both are reported as
-                // UpdatedByOtherUser.
+                // UpdatedByOtherUser. Nothing was written, so only a transaction opened here is
+                // closed and a caller's transaction stays open.
                 if (cmd.ExecuteNonQuery() == 0)
+                {
+                    endUnchangedMeasureResponsibleTransaction(ownTransaction);
                     return RecordUpdateStateType.UpdatedByOtherUser;
+                }
                 else
                 {
                     insertAuditTrail("Update MeasureResponsible: " + measureResponsible.Name.Replace("\"", "\"\""));
+                    commitMeasureResponsibleTransaction();
                     return RecordUpdateStateType.Successful;
                 }
             }
             catch (Exception e)
             {
+                // As in insertMeasureResponsible, any exception rolls back the shared transaction,
+                // so a failed audit trail entry also undoes the update.
+                if (transaction != null && transaction.Connection != null)
+                    rollbackTransaction();
                 if (e.Message.Contains("duplicate values"))
                     return RecordUpdateStateType.RecordAlreadyExists;
                 else
@@ -332,6 +344,10 @@
             {
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
+
+                // The checks, the delete and its audit trail entry share one transaction, joined
+                // or opened as in insertMeasureResponsible.
+                bool ownTransaction = joinOrBeginMeasureResponsibleTransaction();
 
                 // A row for the same id in another language means the id survives this delete, so
                 // the usage check is skipped.
@@ -349,7 +365,10 @@
                 // DEU rows; deleting ENG succeeds even while referenced, but deleting the
                 // remaining DEU then returns CannotDelete.
                 if (deleteTheResponsible && measureResponsibleIsUsed(measureResponsible.ResponsibleId))
+                {
+                    endUnchangedMeasureResponsibleTransaction(ownTransaction);
                     return RecordUpdateStateType.CannotDelete;
+                }
 
                 // Requires the caller's LastModified to match, giving the same conflict detection
                 // as updateMeasureResponsible.
@@ -359,17 +378,56 @@
                                "  AND LastModified = " + measureResponsible.LastModified.ToString(), conn);
                 deleteCmd.Parameters.AddWithValue("@lang", measureResponsible.LangCode);
                 if (deleteCmd.ExecuteNonQuery() == 0)
+                {
+                    endUnchangedMeasureResponsibleTransaction(ownTransaction);
                     return RecordUpdateStateType.UpdatedByOtherUser;
+                }
                 else
                 {
                     insertAuditTrail("Delete MeasureResponsible: " + measureResponsible.Name.Replace("\"", "\"\""));
+                    commitMeasureResponsibleTransaction();
                     return RecordUpdateStateType.Successful;
                 }
             }
             catch (Exception)
             {
+                // As in insertMeasureResponsible, any exception rolls back the shared transaction,
+                // so a failed audit trail entry also undoes the delete.
+                if (transaction != null && transaction.Connection != null)
+                    rollbackTransaction();
                 return RecordUpdateStateType.Unsuccessful;
             }
+        }
+
+        /// <summary>
+        /// joins the active shared transaction or opens one; returns true if it was opened here
+        /// </summary>
+        private static bool joinOrBeginMeasureResponsibleTransaction()
+        {
+            if (transaction != null && transaction.Connection != null)
+                return false;
+            transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            return true;
+        }
+
+        /// <summary>
+        /// commits the shared transaction after a successful write, unless a collective
+        /// transaction is open; committing is then left to the code that opened it
+        /// </summary>
+        private static void commitMeasureResponsibleTransaction()
+        {
+            if (!collectiveTransactionOpen && transaction != null && transaction.Connection != null)
+                commitTransaction();
+        }
+
+        /// <summary>
+        /// closes a transaction opened by the calling method when it wrote nothing; a
+        /// transaction that was already active is left to its opener
+        /// </summary>
+        private static void endUnchangedMeasureResponsibleTransaction(bool ownTransaction)
+        {
+            if (ownTransaction && transaction != null && transaction.Connection != null)
+                rollbackTransaction();
         }
 
         /// <summary>
